On displays scaled above 100%, the 3D view is asked to render at fewer pixels than it covers. The control reports its size in WPF units, so at 150% an 800 by 600 control asks for 800 by 600 although it fills 1200 by 900 on screen, which costs sharpness. Let a host choose to have sizes reported in real device pixels. Picking must still land under the cursor, and moving to a monitor with different scaling, or changing the choice while the view is loaded, must report a fresh size. Hosts that do not opt in must see no difference.

The size notifications are built in two places, the Loaded handler and SprocketsWPFControl_SizeChanged. Both take a WPF length, add 0.5 and cast to uint. The comment in the Loaded handler says this rounds to whole pixels, but ActualWidth and e.NewSize are in WPF units of 1/96 inch. They equal device pixels only at 100% scaling. Nothing in either place looks at the DPI.

With an 800 by 600 control on a 150% display, the present lines report 800 and 600 from both places, while the control covers 1200 by 900 physical pixels. The host passes a new width and height back to HandleSizeChange, probably the reported ones, so the picture has fewer pixels than the area it fills and has to be enlarged. With device pixels chosen, the same control reports 1200 and 900. At 100% the scale is 1.0 and the result is 800 and 600 either way.

This has to be opt-in. Rendering at 1200 by 900 instead of 800 by 600 means 2.25 times the pixels, and a host may have tuned text sizes, line weights or performance around the present numbers. I therefore add a UseDevicePixels property that defaults to false. With it off, both factors are 1.0, and multiplying by 1.0 leaves the rounding of every size and the truncation of every mouse location exactly as they are.

Sizes cannot change alone. BuildMouseEvent turns the location into whole pixels and has the window key convert them from screen to normalized space, so the location must be in the same units as the window. If the window became 1200 wide and the mouse stayed in WPF units, a click at the centre of the control, x = 400, would be read as a third of the way across instead of half. Scaling by 1.5 gives 600, which is the centre again.

For a fractional location, the present code turns 123.7 by 45.2 into 123 by 45. At a scale of 1.5 the products are 185.55 and 67.8, which truncate to 185 and 67. I multiply before the cast and not after it, because scaling an already truncated 123 would give 184.5 and throw away precision the larger window can use. The truncation itself stays as it is.

I considered scaling the point where the mouse event args are filled in. That would change what MouseEvent subscribers receive as the location, and they may well compare it with other WPF coordinates. Doing it in the conversion keeps the published location in WPF units, and hosts already hand a point back to BuildMouseEvent for this step, so one place covers every mouse action.

Another option is for BuildMouseEvent to ask WPF for the DPI on each call. I prefer to remember the factors used for the last reported size. The mouse scale then belongs to the size the host was told about, and the conversion needs no extra access to the visual tree, which matters if a host ever builds events away from the UI thread. The factors are stored only when a notification is really sent. Without a subscriber nobody has been told of a larger window, so they stay where they were.

A resize is not the only reason to report. When a window moves to a monitor with different scaling, the control can keep the same size in WPF units, and then SizeChanged never fires although the pixel count is different. I override OnDpiChanged for that case and pass on the new DPI it receives, so the result does not depend on when WPF refreshes its other DPI state. The base call comes first and unconditionally, since the image may do its own work there. The notification is sent only when the control is active and the option is on, so hosts that have not opted in get no additional events.

Changing the option at run time needs the same care. If the setter only stored the value, the window would keep its old resolution until the next resize. So when the control is active, a real change reports the current size at once, and setting the same value again does nothing. When it is not active there is no need to report, because the Loaded handler sends a size with whatever value is set by then. The setter reads layout values and so belongs on the UI thread, which the property's documentation should say.

With four callers, the event construction moves into one private method that takes the width, the height and a DpiScale. It keeps the null check on WindowSizeChanged and the 0.5 rounding, and it sets the factors before raising the event, so a subscriber that reacts immediately finds them in place. The notifications from the Loaded and SizeChanged handlers then differ only in where their size comes from. VisualTreeHelper.GetDpi and OnDpiChanged need .NET Framework 4.6.2 or later, so the project's target framework still has to be checked.

Two limits remain. If a host applies the new size later through a queue, a mouse event built in between uses the new factors against the old window, but the next event after the resize is right. More important, a container that lets the image choose its own size could take the larger pixel size as a new WPF size and grow again with each report. The option is meant for a host that fixes the control's size through layout, and I say so where the property is documented. The size a host gives when it constructs the control stays its own business, and the Loaded notification corrects it.

Tests should pin the default first: 799.6 reports 800, 799.4 reports 799, a DPI change sends no additional event, and 123.7 by 45.2 still converts from 123 by 45. With the option on and a scale of 1.5, 800 by 600 should report 1200 by 900, and the centre of the control should convert to the centre of a window of that size. A DPI change at constant WPF size should send exactly one notification from the override, and switching the option off again should report 800 by 600 and return the factors to 1.0.

@@ -5,7 +5,8 @@
  * fields. Callers then feed sizes back through HandleSizeChange and mouse data through
  * BuildMouseEvent. Active is set on Loaded and cleared on Unloaded, and it gates all input
  * handling. Resize notifications after load start only once ForceInitializeSurface has been
- * called.
+ * called. With UseDevicePixels set, sizes are reported in device pixels, mouse locations are
+ * scaled to match, and a DPI change reports a size as well.
  */
 using HPS;
 using GARSALIA.Logging;
@@ -43,7 +44,8 @@
         public EventHandler<MyFileDropEventArgs> FilesDropped;
         /// <summary>
         /// These handlers are raised synchronously on the UI thread from the Loaded, SizeChanged,
-        /// mouse and drop overrides. A null field just means no notification is sent.
+        /// DPI, mouse and drop handling, and from the UseDevicePixels setter. A null field just
+        /// means no notification is sent.
         /// </summary>
         public EventHandler<MyWindowSizeChangedEventArgs> WindowSizeChanged;
         public EventHandler<MyMouseEventArgs> MouseEvent;
@@ -52,6 +54,32 @@
         // states
         public Boolean Active { get; set; } = default;
         private object m_updateLockObj;
+        private bool m_useDevicePixels = false;
+        // Pixels per WPF unit used for the last reported size. BuildMouseEvent applies the same
+        // factors, so that mouse locations match the window size the subscriber was given.
+        private double m_pixelScaleX = 1.0;
+        private double m_pixelScaleY = 1.0;
+
+        /// <summary>
+        /// When true, WindowSizeChanged reports device pixels instead of WPF units, so the scene
+        /// can be rendered at the full resolution of a scaled display. The default is false.
+        /// Set it on the UI thread. A change while active reports the current size again. The
+        /// host's layout must fix the size of the control, because an image that is free to size
+        /// itself could grow with every report.
+        /// </summary>
+        public bool UseDevicePixels
+        {
+            get => m_useDevicePixels;
+            set
+            {
+                if (m_useDevicePixels == value) return;
+                m_useDevicePixels = value;
+
+                // while inactive there is nothing to report, Loaded sends the size later
+                if (this.Active)
+                    RaiseWindowSizeChanged(ActualWidth, ActualHeight, VisualTreeHelper.GetDpi(this));
+            }
+        }
 
         /// <summary>
         /// The canvas is built before Source is assigned, because the image shows the canvas's
@@ -65,18 +93,7 @@
             this.Loaded += (s, e) => 
             { 
                 this.Active = true;
-                if (this.WindowSizeChanged != null)
-                {
-                    // Adding 0.5 and casting rounds the actual size to whole pixels. For example,
-                    // a width of 799.6 gives 800.1, which becomes 800, while 799.4 becomes 799.
-                    var wsce = new MyWindowSizeChangedEventArgs()
-                    {
-                        NewWidth = (uint)(ActualWidth + 0.5),
-                        NewHeight = (uint)(ActualHeight + 0.5)
-                    };
-
-                    this.WindowSizeChanged(this, wsce);
-                }
+                RaiseWindowSizeChanged(ActualWidth, ActualHeight, VisualTreeHelper.GetDpi(this));
             };
             // Once Active is false, every input override, SizeChanged and HandleSizeChange return
             // early. The one exception is OnMouseUp, which still releases capture.
@@ -143,16 +160,39 @@
             // Resizes that arrive before Loaded or after Unloaded are dropped.
             if (!this.Active) return;
 
+            RaiseWindowSizeChanged(e.NewSize.Width, e.NewSize.Height, VisualTreeHelper.GetDpi(this));
+        }
+
+        /// <summary>
+        /// Moving to a monitor with another scaling can leave the WPF size as it is, so that
+        /// SizeChanged does not fire. The pixel size still differs and has to be reported.
+        /// </summary>
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            if (!this.Active || !m_useDevicePixels) return;
+            RaiseWindowSizeChanged(ActualWidth, ActualHeight, newDpi);
+        }
+
+        /// <summary>
+        /// Reports a size given in WPF units, scaled to device pixels if UseDevicePixels is set.
+        /// </summary>
+        private void RaiseWindowSizeChanged(double width, double height, DpiScale dpi)
+        {
+            if (this.WindowSizeChanged == null) return;
+
+            m_pixelScaleX = m_useDevicePixels ? dpi.DpiScaleX : 1.0;
+            m_pixelScaleY = m_useDevicePixels ? dpi.DpiScaleY : 1.0;
+
             // we need to wrap this up into something we can pass across threads
-            if (this.WindowSizeChanged != null)
-            {
-                var wsce = new MyWindowSizeChangedEventArgs()
-                {
-                    NewWidth = (uint)(e.NewSize.Width + 0.5),
-                    NewHeight = (uint)(e.NewSize.Height + 0.5)
-                };
-                this.WindowSizeChanged(this, wsce);
-            }
+            // Adding 0.5 and casting rounds the size to whole numbers. For example, at a scale of
+            // 1 a width of 799.6 gives 800.1, which becomes 800, while 799.4 becomes 799.
+            var wsce = new MyWindowSizeChangedEventArgs()
+            {
+                NewWidth = (uint)(width * m_pixelScaleX + 0.5),
+                NewHeight = (uint)(height * m_pixelScaleY + 0.5)
+            };
+            this.WindowSizeChanged(this, wsce);
         }
 
         /// <summary>
@@ -351,9 +391,9 @@
             // calling control. because the event router returns a meaningless
             // result in the bubbling phase, we need to handle conversion here.
             WindowKey window = Canvas.GetWindowKey();
-            // The location is truncated to whole pixels, so 123.7 by 45.2 becomes 123 by 45, with
-            // z at 0.
-            HPS.Point p = new HPS.Point((float)((int)loc.X), (float)((int)loc.Y), 0);
+            // The location is scaled like the last reported size and truncated to whole pixels,
+            // with z at 0. So 123.7 by 45.2 becomes 123 by 45 at a scale of 1, and 185 by 67 at 1.5.
+            HPS.Point p = new HPS.Point((float)((int)(loc.X * m_pixelScaleX)), (float)((int)(loc.Y * m_pixelScaleY)), 0);
             // The point is converted in place from screen space to the window's normalized space,
             // and that result is what HOOPS receives as the window point.
             window.ConvertCoordinate(Coordinate.Space.Screen, p, Coordinate.Space.Normalized, out p);
